Editing a single integration parameter in either dynamic panel is slower than it should be. Changing alfa or theta, or switching the integration method or scheme, refreshes the whole panel. That rebuilds the mass-source and master-point combo boxes from the model collections and re-selects an entry each time, even though none of those edits can change those lists. The work grows with the number of model points and load combinations and repeats on every value change. Parameter edits should update only the controls they affect. Selecting a row or changing the direction should still refresh everything.

The two dynamic panels each have one update method that fills every control. UpdateAdapticControlsParameterDynamicAnalysis writes alfa, derives gamma and beta under HHT, writes the damping values and sets the scheme combo's index. It then clears cmBoxAdapticMasterPoint and walks the analysis's ActiveModelPoints from the last index down. For each point it resolves the key through _collections.ModelPoints.Get, adds a ComboBoxItem and finally re-selects the master point. UpdateControlsParameterDynamicAnalysis works the same way. After the parameter values, the read-only flags and the procedure combo, it calls UpdateComboBoxMassSourceDynamic and UpdateComboBoxMasterPointDynamic, then sets the direction index.

Those full refreshes are right when a different row is selected in the main grid, which is how the window's event code uses them. The trouble is that the parameter handlers call them too. UnitsControlAdapticDynamicAlfa_ValueChanged stores alfa and calls the full adaptic refresh. comboBoxAdapticIntegrationScheme_SelectionChanged does the same after switching the scheme. UnitsControlDynamicAlfa_ValueChanged, UnitsControlDynamicTheta_ValueChanged and comboBoxNumericalProcedure_SelectionChanged each call SetDynamicParameters and then the full nonlinear refresh. Those are the handlers that run on every value change a user makes, so that is the hot path. Each run tears down and rebuilds one or two combo boxes whose content depends only on ActiveModelPoints, MasterPoint, LoadCombinationKey and the model collections. None of those handlers touches any of those inputs.

The rebuild also costs more than its own loop. The master-point combo handlers do not test suspendEvents. Items.Clear raises a selection change that returns early on a null item. Setting SelectedIndex raises another, which looks up the selected row and writes the same MasterPoint back into the analysis. The adaptic scheme combo makes this worse. The refresh sets its SelectedIndex, and if that changes the index, the scheme handler runs and calls the full refresh again from inside the first one. Today a scheme switch can therefore rebuild the adaptic master-point list twice in one user action.

My plan is to split each update method into a parameter part and a list part, and to point the parameter handlers at the parameter part only. UpdateAdapticControlsParameterDynamicAnalysis stays with its current signature, because the window's event code calls it with just the row item. It becomes a short method that calls a new parameter method, which returns the Analysis, and then a new master-point method. UpdateControlsParameterDynamicAnalysis follows the same pattern. It calls a parameter method that keeps SetDefaultIntegrationMethod(1), the values, the read-only switch, the procedure index and the Ordering gate. It then calls the two existing combo methods and sets the direction, in the same order as today. A row selection therefore still fills the controls in the same sequence.

I could have added an optional flag to the existing methods to skip the lists instead. The flag would hide the two responsibilities behind a boolean at each call site, and it would still leave the scheme combo's re-entrant call on the full path unless every caller remembered to pass it. Separate methods make the cheap path the obvious one, and the handlers that need only parameters say so by name. I leave ComboBoxDirectionDynamicSimple_SelectionChanged on the full refresh. It goes through SetDirectionComboBoxSimple, and I cannot be sure that call leaves the active points alone, so it keeps the safe path.

The nested scheme call now lands on the parameter method as well. A scheme switch rebuilds the master-point list at most once, in the outer full refresh, and not at all when it comes from the user changing the combo. The comment above the SelectedIndex assignment says the handler "calls this method again". That stays true for the parameter method, but I reword it to say the handler refreshes these parameters again, because it no longer reaches the whole panel.

Inside both master-point loops there is a smaller waste. Each iteration resolves the key through _collections.ModelPoints.Get before it checks an.ActiveModelPoints.Values[i], so every inactive point still costs a lookup. Both conditions only lead to continue, so testing the active flag first gives the same items in the same order with fewer lookups. Take three points where the middle one is inactive and the master is at index 0. Today that is three Get calls, two combo items and a selected index of 1. With the reordered loop it is two Get calls and the same two items and index. This holds unless Get has side effects, and a plain lookup probably has none.

UpdateComboBoxMassSourceDynamic sets SelectedItem inside the loop whenever a combination's Key matches, and then sets SelectedIndex from Items.IndexOf of that same item, which scans the list a second time. I can remember the position as the items are added and assign SelectedIndex once after the loop. With combinations keyed 3, 7 and 9 and LoadCombinationKey 7, today's code selects the second item mid-loop, scans again and assigns index 1, which matches and raises nothing more. The new code assigns 1 once, after all three items exist. With no match, today's code assigns IndexOf(null), which is −1. The new code assigns −1 too, and since Items.Clear already left the selection empty, nothing fires. If several combinations share a key, the last one wins in both versions. The one observable shift is that any selection-changed listener on this combo now runs with the full list present rather than part-way through the build. That is probably only for the better.

The doc comments have to follow these changes. The nonlinear alfa handler's summary speaks of "a full refresh", the theta handler's says it refreshes "the panel", and the numerical-procedure summary says the panel is refreshed. After the change those statements would be wrong, so each one now says the integration parameters are refreshed. The adaptic alfa handler's summary gets the same treatment. The summaries of both full update methods now say they fill the parameters and then the lists, and each new method gets its own summary. The parameter method's summary keeps the note about SetDefaultIntegrationMethod(1) running before anything is read.

Take an adaptic alfa edit from 0.1 to −0.1 under HHT as an example. Today the handler stores −0.1, the refresh derives gamma 0.6 and beta 0.3025 and shows them, and then it clears and rebuilds the master-point combo. That rebuild means one Get per entry in ActiveModelPoints, two selection events and a rewrite of MasterPoint with the key it already had. Under the new code the same gamma 0.6 and beta 0.3025 reach the analysis and the controls. The combo keeps its items and selection untouched, and MasterPoint holds the same key without being rewritten.

For the nonlinear panel, take a switch from Newmark to Wilson through comboBoxNumericalProcedure. Today it ends with a rebuilt mass-source list and a rebuilt master-point list on top of the parameter work. Under the new code it still sets Wilson, runs SetDynamicParameters, shows the new values, makes theta editable unless the analysis is locked, and keeps the procedure index at 2. Both lists stay as they were. The direction index is no longer re-assigned on this path. The integration method probably has no bearing on the direction, so under the old code that assignment would have left the index unchanged anyway.

Some edge cases stay the same. The parameter handlers still dereference dataGridMainSelectedItem without a null check, exactly as before. A locked analysis still gets its read-only flags from the same switch. If the master point is missing from the active list, the combo still ends up with no selection after a full refresh. Because a parameter edit no longer clears that combo, the combo simply keeps whatever it showed.

A test should select a row, change alfa and the procedure, and then check two things. First, the parameter controls and the stored analysis values match what today's code produces. Second, the master-point and mass-source combos still hold the same item instances and selection they had before the edit. A second case should switch the adaptic scheme and confirm the master-point list is not rebuilt. A third should select a different row and confirm both lists are rebuilt for it. Finally, the master-point order with inactive and unresolvable points mixed in should come out the same as today.

@@ -197,10 +197,21 @@
 
         #region Methods
         /// <summary>
-        /// Fills the alternative dynamic panel from the analysis. With the HHT scheme it first
-        /// derives gamma and beta from alfa, so those two controls show computed values.
+        /// Fills the whole alternative dynamic panel: the integration parameters first, then the
+        /// master-point list. Use this when the selected analysis changes.
         /// </summary>
         private void UpdateAdapticControlsParameterDynamicAnalysis(MainGridAnalysisElementItem g)
+        {
+            var an = UpdateAdapticIntegrationParameters(g);
+            UpdateComboBoxAdapticMasterPoint(g, an);
+        }
+
+        /// <summary>
+        /// Fills only the integration parameters of the alternative dynamic panel. With the HHT
+        /// scheme it first derives gamma and beta from alfa, so those two controls show computed
+        /// values. The master-point list is left alone, so editing a parameter doesn't rebuild it.
+        /// </summary>
+        private Analysis UpdateAdapticIntegrationParameters(MainGridAnalysisElementItem g)
         {
             var an = _analyses[g.AnalysisKey];
             UnitsControlAdapticDynamicAlfa.Value = _analyses[g.AnalysisKey].DynamicAlfa; 
@@ -227,23 +238,30 @@
 
             // The enum value is used directly as the combo index, so the combo items must stay in
             // enum order. The selection handler below maps index 0 to Newmark and 1 to HHT. If the
-            // index changes, that handler runs and calls this method again. By then the index
-            // already matches, so the second pass doesn't fire again.
+            // index changes, that handler runs and refreshes these parameters again. By then the
+            // index already matches, so the second pass doesn't fire again.
             comboBoxAdapticIntegrationScheme.SelectedIndex = (int) an.AdapticIntegrationScheme;
-
+            return an;
+        }
+
+        /// <summary>
+        /// Rebuilds the master-point list of the alternative dynamic panel. Only the full refresh
+        /// calls this, because parameter edits don't touch the active points or the master point.
+        /// </summary>
+        private void UpdateComboBoxAdapticMasterPoint(MainGridAnalysisElementItem g, Analysis an)
+        {
             //Master point index
             var masterPointIndex = -1;
             var masterPointCounter = 0;
             cmBoxAdapticMasterPoint.Items.Clear();
             // The points are walked from the last index to the first, so they appear in the combo
-            // in reverse of the collection's order. Keys that don't resolve to a model point and
-            // points marked inactive are skipped.
+            // in reverse of the collection's order. Points marked inactive are skipped before their
+            // key is resolved, and keys that don't resolve to a model point are skipped too.
             for (var i = an.ActiveModelPoints.Count - 1; i >= 0; i--)
             {
-                var pointKey = an.ActiveModelPoints.Keys[i];
-                var mp = _collections.ModelPoints.Get(pointKey);
+                if (!an.ActiveModelPoints.Values[i]) continue;
+                var mp = _collections.ModelPoints.Get(an.ActiveModelPoints.Keys[i]);
                 if (mp == null) continue;
-                if (!an.ActiveModelPoints.Values[i]) continue;
                 var cmItem = new ComboBoxItem {Content = mp.ToString(), Tag = mp};
                 cmBoxAdapticMasterPoint.Items.Add(cmItem);
                 // masterPointIndex counts only the items actually added, so it is the position in
@@ -270,15 +288,15 @@
         #endregion
         #region Events
         /// <summary>
-        /// Stores alfa and then refreshes the panel. Under HHT this recomputes gamma and beta from
-        /// the new alfa and shows them.
+        /// Stores alfa and then refreshes the integration parameters. Under HHT this recomputes
+        /// gamma and beta from the new alfa and shows them. The master-point list isn't rebuilt.
         /// </summary>
         private void UnitsControlAdapticDynamicAlfa_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (suspendEvents) return;
             var item = dataGridMainSelectedItem();
             _analyses[item.AnalysisKey].DynamicAlfa = ((UnitsControl) sender).Value;
-            UpdateAdapticControlsParameterDynamicAnalysis(item);
+            UpdateAdapticIntegrationParameters(item);
         }
 
         /// <summary>
@@ -375,7 +393,7 @@
                         UnitsControlAdapticDynamicGamma.IsEnabled = false;
                     }
 
-                    UpdateAdapticControlsParameterDynamicAnalysis(item);
+                    UpdateAdapticIntegrationParameters(item);
                 }
             }
         }
@@ -406,18 +424,32 @@
         #region NonlinearDynamicAnalysis
         #region Methods
         /// <summary>
-        /// Fills the nonlinear dynamic panel. SetDefaultIntegrationMethod(1) is called before any
-        /// value is read, so the controls show the analysis as it stands after that call.
+        /// Fills the whole nonlinear dynamic panel: the integration parameters first, then the
+        /// mass-source and master-point lists and the direction. Use this when the selected
+        /// analysis or its direction changes.
         /// </summary>
         private void UpdateControlsParameterDynamicAnalysis(MainGridAnalysisElementItem g)
+        {
+            var an = UpdateControlsIntegrationParametersDynamic(g);
+            UpdateComboBoxMassSourceDynamic(g, an);
+            UpdateComboBoxMasterPointDynamic(g, an);
+            ComboBoxDirectionDynamicSimple.SelectedIndex = an.GetDirectionComboBoxItem(an);
+        }
+
+        /// <summary>
+        /// Fills only the integration parameters of the nonlinear dynamic panel, leaving the lists
+        /// alone. SetDefaultIntegrationMethod(1) is called before any value is read, so the
+        /// controls show the analysis as it stands after that call.
+        /// </summary>
+        private Analysis UpdateControlsIntegrationParametersDynamic(MainGridAnalysisElementItem g)
         {
             var an = _analyses[g.AnalysisKey];
             an.SetDefaultIntegrationMethod(1);
-            UnitsControlDynamicAlfa.Value = _analyses[g.AnalysisKey].DynamicAlfa; //Update Parameters
-            UnitsControlDynamicTheta.Value = _analyses[g.AnalysisKey].DynamicTheta;
-            UnitsControlDynamicGamma.Value = _analyses[g.AnalysisKey].DynamicGamma;
-            UnitsControlDynamicBeta.Value = _analyses[g.AnalysisKey].DynamicBeta;
-            UnitsControlAnaysisStepSize.Value = _analyses[g.AnalysisKey].AnalysisStepSize;
+            UnitsControlDynamicAlfa.Value = an.DynamicAlfa; //Update Parameters
+            UnitsControlDynamicTheta.Value = an.DynamicTheta;
+            UnitsControlDynamicGamma.Value = an.DynamicGamma;
+            UnitsControlDynamicBeta.Value = an.DynamicBeta;
+            UnitsControlAnaysisStepSize.Value = an.AnalysisStepSize;
             UnitsControlStepSave2.Value = an.StepSave;
 
             // For each method, only the parameter that method uses is editable: gamma and beta for
@@ -474,9 +506,7 @@
                 comboBoxNumericalProcedure.IsEnabled = !_isLocked(g);
             }
             
-            UpdateComboBoxMassSourceDynamic(g, an);
-            UpdateComboBoxMasterPointDynamic(g, an);
-            ComboBoxDirectionDynamicSimple.SelectedIndex = an.GetDirectionComboBoxItem(an);
+            return an;
         }
 
         /// <summary>
@@ -492,10 +522,9 @@
             cmBox_MasterPoint_NLDA.Items.Clear();
             for (var i = an.ActiveModelPoints.Count - 1; i >= 0; i--)
             {
-                var pointKey = an.ActiveModelPoints.Keys[i];
-                var mp = _collections.ModelPoints.Get(pointKey);
+                if (!an.ActiveModelPoints.Values[i]) continue;
+                var mp = _collections.ModelPoints.Get(an.ActiveModelPoints.Keys[i]);
                 if (mp == null) continue;
-                if (!an.ActiveModelPoints.Values[i]) continue;
                 var cmItem = new ComboBoxItem {Content = mp.ToString(), Tag = mp};
                 cmBox_MasterPoint_NLDA.Items.Add(cmItem);
                 if (mp.Key == an.MasterPoint) masterPointIndex = masterPointCounter;
@@ -521,28 +550,30 @@
         private void UpdateComboBoxMassSourceDynamic(MainGridAnalysisElementItem g, Analysis an)
         {
             ComboBoxMassSourceDynamic.Items.Clear();
+            // The position of the matching combination is remembered while the list is built, so
+            // the selection is made once after the loop instead of inside it. If several match,
+            // the last one wins. If none matches, the index stays −1 and the combo is left with no
+            // selection.
+            var selectedIndex = -1;
             foreach (var c1 in _collections.LoadCombinations.Values)
             {
                 ComboBoxItem combo = new ComboBoxItem();
                 combo.Content = c1.Name;
                 combo.Tag = c1;
                 ComboBoxMassSourceDynamic.Items.Add(combo);
-                if (an.LoadCombinationKey == c1.Key) ComboBoxMassSourceDynamic.SelectedItem = combo;
-            }
-
-            // Re-reads the selected item's position. If no combination matched, SelectedItem is
-            // null, IndexOf gives −1 and the combo is left with no selection.
-            ComboBoxMassSourceDynamic.SelectedIndex =
-                ComboBoxMassSourceDynamic.Items.IndexOf(ComboBoxMassSourceDynamic.SelectedItem);
+                if (an.LoadCombinationKey == c1.Key) selectedIndex = ComboBoxMassSourceDynamic.Items.Count - 1;
+            }
+
+            ComboBoxMassSourceDynamic.SelectedIndex = selectedIndex;
             ComboBoxMassSourceDynamic.IsEnabled = !_isLocked(g);
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Changing alfa runs SetDynamicParameters and then a full refresh, so values that depend
-        /// on alfa are recomputed and shown. The gamma and beta handlers store their value without
-        /// this step.
+        /// Changing alfa runs SetDynamicParameters and then refreshes the integration parameters,
+        /// so values that depend on alfa are recomputed and shown. The mass-source and master-point
+        /// lists aren't rebuilt. The gamma and beta handlers store their value without this step.
         /// </summary>
         private void UnitsControlDynamicAlfa_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -550,7 +581,7 @@
             var item = dataGridMainSelectedItem();
             _analyses[item.AnalysisKey].DynamicAlfa = ((UnitsControl) sender).Value;
             _analyses[item.AnalysisKey].SetDynamicParameters();
-            UpdateControlsParameterDynamicAnalysis(item);
+            UpdateControlsIntegrationParametersDynamic(item);
         }
 
         private void UnitsControlDynamicGamma_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -571,7 +602,7 @@
 
         /// <summary>
         /// Theta follows the same path as alfa: store it, recompute with SetDynamicParameters, then
-        /// refresh the panel.
+        /// refresh the integration parameters.
         /// </summary>
         private void UnitsControlDynamicTheta_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -580,7 +611,7 @@
             _analyses[item.AnalysisKey].DynamicTheta =
                 ((UnitsControl) sender).Value;
             _analyses[item.AnalysisKey].SetDynamicParameters();
-            UpdateControlsParameterDynamicAnalysis(item);
+            UpdateControlsIntegrationParametersDynamic(item);
         }
 
         private void UnitsControlAnaysisStepSize_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -593,7 +624,7 @@
 
         /// <summary>
         /// Index 0, 1 or 2 picks Newmark, HHT or Wilson. The parameters are then recomputed and the
-        /// panel is refreshed, which also updates which fields are read-only.
+        /// parameter controls are refreshed, which also updates which fields are read-only.
         /// </summary>
         private void comboBoxNumericalProcedure_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -618,7 +649,7 @@
                     }
 
                     an.SetDynamicParameters();
-                    UpdateControlsParameterDynamicAnalysis(item);
+                    UpdateControlsIntegrationParametersDynamic(item);
                 }
             }
         }
